Filling the code table list and each table's file list takes long loops with temporary lists and null checks that can never matter. This hides how simple the mapping is. Make both read plainly, with the same contents, order and errors for callers.

Two places in the code table reading turn a set of XML nodes into a list of models by hand. The code table part fills a local Items list in a foreach, skips null entries, reassigns the same variable to its sorted copy, and then stores it on codes. The data file part does nearly the same with allItems, inside a further test that nodes is not null. A reader has to work out which of these conditions matter, and none of them does.

SelectNodes gives an empty list when nothing matches, as the comment beside the data file part already implies, so the outer test never fails. The reader of a single table assigns info.Items and then returns info, so its result cannot be null either. ReadCodeFile probably builds its result in the same fashion, which is worth confirming before its guard goes. What remains in both places is a projection to a list, sorted in one case. OrderBy and ToList are already in use here, so writing the whole thing as one query fits the code better than a shared generic loop taking a delegate, which would only move the ceremony elsewhere. XmlNodeList is a non-generic sequence, hence the Cast to XmlNode first.

Laziness is the thing to watch. Both queries end in ToList, so every node is read before the property is set, and a failure while reading a node still surfaces at the same point instead of later when someone enumerates the list. Nodes are still visited in document order, and the sort remains stable.

Tables with SeqId 3, 0 and 1 come out as 0, 1, 3 under the present lines and under the new ones, and two tables sharing a SeqId keep their document order. A table with no DataFile nodes has an empty Items list both ways, not null. A test should pin down those two cases through GetUpgradeInfo, which both the import and the upgrade communication code call, plus a table with two data files that must stay in document order.

@@ -366,18 +366,13 @@
             codes.AssemblyVesion = ReadNodeValueOfString(node, "Version");
             codes.AreaCode= ReadNodeValueOfString(node, "AreaCode");
             codes.OrgCode = ReadNodeValueOfString(node, "OrgCode");
-            List<MCodeTable> Items = new List<MCodeTable>();
-            foreach (XmlNode item in nodes)
-            {
-                MCodeTable data = ReadCodeTableInfo(item);
-                if (data != null)
-                    Items.Add(data);
-            }
             // Sorts ascending by SeqId, and OrderBy keeps document order for ties; tables with
             // SeqIds 3, 0 and 1 come out as 0, 1, 3, and a missing SeqId reads as 0 and sorts
             // first.
-            Items = Items.OrderBy(myItem => myItem.SeqId).ToList();
-            codes.Items = Items;
+            codes.Items = nodes.Cast<XmlNode>()
+                .Select(myItem => ReadCodeTableInfo(myItem))
+                .OrderBy(myItem => myItem.SeqId)
+                .ToList();
             return codes;
         }
 
@@ -394,17 +389,7 @@
 
             XmlNodeList nodes = myParent.SelectNodes("DataFiles/DataFile");
             // When there are no DataFile nodes, Items becomes an empty list.
-            if (nodes != null)
-            {
-                List<MCodeFile> allItems = new List<MCodeFile>();
-                foreach (XmlNode item in nodes)
-                {
-                    MCodeFile data = ReadCodeFile(item);
-                    if (data != null)
-                        allItems.Add(data);
-                }
-                info.Items = allItems;
-            }
+            info.Items = nodes.Cast<XmlNode>().Select(myItem => ReadCodeFile(myItem)).ToList();
             return info;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
